The historic-accounts component's Run entry point always tells the host it succeeded, even when the main view could not be built or shown. The host gets no failure result and no diagnostics trace, only a message box the user may dismiss. The modal form is also never disposed after it closes. The dialog is shown on whatever thread the host happens to call from, even though Windows Forms needs a single-threaded apartment. Run should show the view reliably from any calling thread, release the form when it closes, and report failures to the host.

Run asks the host for the application path and traces it. It then builds the AlternativeGeneralAccountsHistoricsForm inline from the five connection properties and that path, and calls ShowDialog. Everything from reading the properties to closing the dialog sits in one try block. The catch only shows a message box captioned "Main view failed". After that come two GC.KeepAlive calls and an unconditional return true, and a comment states that this is on purpose. So a constructor that throws, a database that cannot be reached, or a dialog that fails to open all look the same to the host as a session the user finished normally. The diagnostics object already exists and already gets the application path, yet it never hears about the failure.

The second problem is the form's lifetime. A form shown with ShowDialog is only hidden when the user closes it. It is not disposed, and disposing it is up to the caller. Run keeps the reference alive with GC.KeepAlive(objMainForm) and then drops it, so the window handle, child controls and anything else the form holds wait for the finalizer. The component can be run many times in one host session, so these accumulate.

The third problem is the thread. Run never checks the apartment state of the calling thread. If the host calls in from an MTA thread, the form is built and pumped there. That is fine for simple forms, but clipboard, drag and drop, and the common dialogs need STA and throw ThreadStateException otherwise. A grid-heavy accounts form probably touches at least one of these. The catch-all would then turn that into a message box and a "successful" return.

The file already has a private CreateMainForm that takes exactly the six values the form needs, but Run duplicates its body inline. I will route creation through it and put show-and-dispose into a new private ShowMainForm with the same parameter list. That method returns the exception that stopped the view, or null on success. Returning the exception keeps the helper free of host calls. That matters because the helper may run on a thread the host did not create, and I do not want to assume the Omnis wrapper is safe to call from another thread. The trace therefore happens back in Run, on the calling thread.

For the same reason, Run reads ServerName, DataBaseName, UserName, UserPswd and UserLanguageCode into locals on the calling thread, before it picks where the dialog runs. Those reads used to sit inside the try that guarded the form. To keep that covered, they get their own try. On failure the catch traces the message, shows the same "Main view failed" message box as before and returns false. The user sees what they saw before, and the host now learns of it too.

I considered a simpler option: always dispose the form in Run and return false from the existing catch. That fixes the result and the leak, but not the apartment problem. I also considered always starting a fresh thread, which is simpler to read. But when the host already calls from an STA thread, which is the usual case for a desktop host, an extra thread only adds a hop and can change which window becomes the dialog's owner. So Run checks Thread.CurrentThread.GetApartmentState(). If the state is ApartmentState.STA, it calls ShowMainForm directly as before. Otherwise it creates a Thread, sets it to STA with SetApartmentState, starts it, and Joins. Join keeps Run blocking until the user closes the form, which matches what the host expects today from a modal ShowDialog. A trace line records that the dedicated thread was used, so a support engineer can see which path ran.

The worker writes its result into a captured local, objFailure, which Run reads after Join returns. Join gives the happens-before ordering, so no extra synchronisation is needed. I write the thread body as delegate() with an empty parameter list and not delegate without parentheses. The bare form would be ambiguous between ThreadStart and ParameterizedThreadStart.

Inside ShowMainForm, creation and ShowDialog share one try. The catch shows the existing message box and returns the exception. A finally disposes the form if it was created at all. If the constructor throws, objMainForm is still null and nothing is disposed. If ShowDialog throws, the half-shown form is still released. The message box is shown on the same thread as the form, so on the STA worker it has a proper apartment too.

GC.KeepAlive(this) stays at the end of the show region with its comment. The component must still stay reachable while the worker thread runs. GC.KeepAlive(objMainForm) and its comment go away, because the form no longer lives in Run and is disposed explicitly. The comment justifying return true becomes false, so it is replaced. Run now traces "Main view failed: " plus the message and returns false when objFailure is set, and true otherwise. The returns line of Run's XML doc changes to say what true and false now mean, and a remarks block explains the apartment handling. That covers every comment the change would make untrue.

Example one: the host calls from an STA thread and the form constructor throws with message "Login failed". Today the user sees a "Main view failed" box with "Login failed", nothing is traced beyond the application path, and Run returns true. Afterwards the user sees the same box, the trace gets "Main view failed: Login failed" from AltGenAccHistOmnCmpn.Run, and Run returns false. Example two: the host calls from an MTA thread, and the user opens the view and closes it normally. Today the form runs on the MTA thread and is left undisposed. Afterwards the trace notes the dedicated thread, the form runs on an STA worker, it is disposed when closed, and Run returns true after Join.

What callers notice: Run's return value now reflects failures. There are new trace lines. Forms are disposed when they close. On non-STA callers the dialog runs on another thread. The component is still created and used through IOmnisClrComponentObject with a parameterless constructor, so existing test code that assigns new AltGenAccHistOmnCmpn() to that interface compiles unchanged. ComponentInit, ReleaseResources, the message text and caption, the host call for $I_ApplicationPath and the order of the first trace do not change. iComponentExecCode stays unused, as it is today.

The file already uses System, and now also needs System.Threading for Thread and ApartmentState, so that using directive is added. The Windows Forms calls stay fully qualified as the file already writes them.

A test should pin down three things. First, when the form cannot be created, Run returns false and a trace containing the exception message is emitted. Second, when Run is called from an MTA test thread, the form's constructor observes an STA apartment. Third, after the dialog closes, the form instance reports IsDisposed. The message boxes make full automation awkward, so these tests probably need a fake host wrapper and a form stand-in that closes itself. Those fakes still have to be set up in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using CalmeVia.CoreSystem.OmnisExternalComponents.Diagnostic;
 
@@ -80,43 +81,77 @@
         /// Extension method run.
         /// </summary>
         /// <param name="iComponentExecCode">Execution code</param>
-        /// <returns>True = success, false = failure</returns>
+        /// <returns>True = the main view was shown and closed, false = it could not be created or shown</returns>
+        /// <remarks>
+        /// Windows Forms needs a single-threaded apartment. When the host calls Run from another
+        /// apartment, the main view is shown on a dedicated STA thread and Run waits for it.
+        /// </remarks>
         public bool Run(int iComponentExecCode) 
         {
-            AlternativeGeneralAccountsHistorics.AlternativeGeneralAccountsHistoricsForm objMainForm = null;
-
             // The host is asked for its install path on every Run, and the path is traced before
             // the form needs it.
             string strApplicationPath = m_objOmnisOutgoing.CallOmnisStrProc("$I_ApplicationPath");
             m_objOmnisDiagnostics.Trace("Application path: " + strApplicationPath, "AltGenAccHistOmnCmpn.Run");
 
-            #region Create Form
-            // Try create AlternativeGeneralAccountsHistoricsForm
+            #region Read connection values
+            // Connection and user language values are read from the host connection on the
+            // calling thread, before any other thread is involved.
+            string strSQLServer;
+            string strDataBase;
+            string strUser;
+            string strPswd;
+            string strLang;
+
             try
             {
-                // Connection and user language values are read from the host connection when the
-                // form is created.
-                objMainForm = new AlternativeGeneralAccountsHistorics.AlternativeGeneralAccountsHistoricsForm(m_objOmnisDataBaseConnection.ServerName, m_objOmnisDataBaseConnection.DataBaseName, m_objOmnisDataBaseConnection.UserName, m_objOmnisDataBaseConnection.UserPswd, m_objOmnisDataBaseConnection.UserLanguageCode, strApplicationPath);
-                // ShowDialog is modal and blocks Run until the user closes the form.
-                objMainForm.ShowDialog();
+                strSQLServer = m_objOmnisDataBaseConnection.ServerName;
+                strDataBase = m_objOmnisDataBaseConnection.DataBaseName;
+                strUser = m_objOmnisDataBaseConnection.UserName;
+                strPswd = m_objOmnisDataBaseConnection.UserPswd;
+                strLang = m_objOmnisDataBaseConnection.UserLanguageCode;
             }
             catch (Exception ex)
             {
-                // Any failure while building or showing the form is only reported to the user
-                // here, so Run still continues to the end.
+                m_objOmnisDiagnostics.Trace("Reading connection values failed: " + ex.Message, "AltGenAccHistOmnCmpn.Run");
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Main view failed");
-            }
-
-            // GC.KeepAlive keeps the form reachable until this point, even when the dialog failed
-            // to open and the reference is still null.
-            GC.KeepAlive(objMainForm);
+                return false;
+            }
+            #endregion
+
+            #region Show Form
+            Exception objFailure = null;
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // The calling thread can host the modal dialog itself.
+                objFailure = ShowMainForm(strSQLServer, strDataBase, strUser, strPswd, strLang, strApplicationPath);
+            }
+            else
+            {
+                // The dialog gets its own STA thread; Join blocks Run until the user closes it.
+                m_objOmnisDiagnostics.Trace("Calling thread is not STA, main view runs on a dedicated thread", "AltGenAccHistOmnCmpn.Run");
+
+                Thread objFormThread = new Thread(delegate()
+                {
+                    objFailure = ShowMainForm(strSQLServer, strDataBase, strUser, strPswd, strLang, strApplicationPath);
+                });
+                objFormThread.SetApartmentState(ApartmentState.STA);
+                objFormThread.Start();
+                objFormThread.Join();
+            }
+
             // This keeps the component itself reachable until Run finishes, so its fields stay
             // alive while the modal dialog runs.
             GC.KeepAlive(this);
             #endregion
 
-            // Run returns true even when the form could not be shown, because errors are handled
-            // above.
+            // The failure was already shown to the user; the host is now told about it as well.
+            if (objFailure != null)
+            {
+                m_objOmnisDiagnostics.Trace("Main view failed: " + objFailure.Message, "AltGenAccHistOmnCmpn.Run");
+                return false;
+            }
+
             return true;
         }
 
@@ -137,6 +172,36 @@
         private AlternativeGeneralAccountsHistorics.AlternativeGeneralAccountsHistoricsForm CreateMainForm(string strSQLServer, string strDataBase, string strUser, string strPswd, string strLang, string strInstallationPath)
         {
             return new AlternativeGeneralAccountsHistorics.AlternativeGeneralAccountsHistoricsForm(strSQLServer, strDataBase, strUser, strPswd, strLang, strInstallationPath);
+        }
+
+        /// <summary>
+        /// Creates the main view, shows it modally and disposes it once it is closed.
+        /// </summary>
+        /// <returns>Null on success, otherwise the exception that stopped the view</returns>
+        private Exception ShowMainForm(string strSQLServer, string strDataBase, string strUser, string strPswd, string strLang, string strInstallationPath)
+        {
+            AlternativeGeneralAccountsHistorics.AlternativeGeneralAccountsHistoricsForm objMainForm = null;
+
+            try
+            {
+                objMainForm = CreateMainForm(strSQLServer, strDataBase, strUser, strPswd, strLang, strInstallationPath);
+                // ShowDialog is modal and blocks until the user closes the form.
+                objMainForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The user sees the failure at once; the caller reports it to the host.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Main view failed");
+                return ex;
+            }
+            finally
+            {
+                // A form shown with ShowDialog is hidden, not disposed, when it closes.
+                if (objMainForm != null)
+                    objMainForm.Dispose();
+            }
+
+            return null;
         }
 
         #endregion
